The portrait bounce and the message box on each friend slot do not reliably last as long as they should. If a slot bounces or announces something again while the previous one is still out, the earlier one slides it back early and the newer message is cut short. Friend 17's portrait is re-triggered every frame while its shot signal is up, and friend 16's shot signal can be discarded without any bounce. Every bounce should last 0.2 seconds and every message two seconds from its latest trigger, and each signalled shot should bounce the portrait exactly once.

The slot feedback has two parts: AllTween pops the portrait forward, and ShowAllMesTween writes a label and slides its box in. Each then starts a coroutine that waits a fixed time, 0.2 s for the portrait and two seconds for the box, and plays the tween backwards. Nothing connects one wait to the next, so every call leaves behind its own independent reversal. The comments in both methods already admit this: a second call before the reversal starts another coroutine on its own schedule.

For messages the result is easy to work out. Suppose a slot announces something at time 0 and again at 1.5 s. The label changes at 1.5, but the coroutine from the first call still fires at 2.0, so the second text is out for only half a second. The second coroutine then fires at 3.5 and reverses a box that has probably already gone home. What the player loses is the newer message, which is the one that matters.

Bounces have the same flaw on a shorter scale, and friend 17 turns it into a steady state. While bool_friendShoot17 is up and bool_friendshootBig is set, that branch calls AllTween on every frame and never lowers the signal. At 60 frames a second that is about twelve reversals pending after 0.2 s, and from then on each frame asks the tween to go forward and then back. The portrait fights itself instead of popping once.

Friend 16 has the same replay in its charged branch, but also the opposite fault. I know that BossBase lowers bool_friendShoot16 and then raises bool_friendshootSmall. When the slot is next processed the friend is already in its charging branch, and one of the first things that branch does is set bool_friendshootSmall to false. The signal is thrown away before anything looks at it, so that shot never moves the portrait. The order of the two checks is the cause, not the caller.

For the durations I want one pending reversal per slot and per animation, with the latest trigger deciding when it happens. The simplest state that expresses this is the number of seconds left. AllTween sets the slot's entry to 0.2, ShowAllMesTween sets it to two, and a countdown in Update reverses the tween when the entry runs out. A repeated call simply overwrites the remaining time, so there is nothing old left to cancel.

The alternative closest to the present code is to keep the coroutines and stop the previous one before starting the next. That works, but it needs a stored handle for each slot and each animation, and it keeps the timing spread over objects that cannot be inspected. A sequence number checked after the wait would also do, though stale coroutines would still pile up under frequent triggers. Two small float arrays are less machinery than either, and counting with Time.deltaTime already has a precedent in the friend charge timers.

DesTween and DesMesTween keep their names and their switches; they just become ordinary methods that act at once. One shared helper does the counting and returns true only on the frame an entry crosses zero. An entry at or below zero is idle, so a finished slot is not reversed again on every later frame. The arrays are indexed from zero while slots run from 1 to 3, so the loop passes i + 1 when it calls the two methods.

Where the countdown sits in Update matters. If it ran after the slots were processed, a bounce started in that frame would immediately lose that frame's delta and end one frame early. Running it first means a trigger is counted from the next frame on, which matches a wait measured from the moment of the call. It also settles a tie: if an old message expires in the same frame a new one is raised, the box is told to go back first and then forward, so the new message wins.

Replaying the message example, the trigger at 0 sets two seconds, 0.5 s remain at 1.5, and the second trigger sets two seconds again. The box goes back at 3.5 s, once, and the newer text gets its full time. A lone message still leaves after two seconds, as it does today. For bounces, triggers at 0 and 0.1 s bring the portrait back at 0.3 s, where at present the first reversal comes at 0.2 s.

Restarting the wait alone would not be enough for friend 17: calling AllTween every frame would keep resetting the countdown and hold the portrait out for as long as the signal stayed up. The signal therefore has to be used up when it is seen. Each time other code raises it, the portrait bounces once and the flag goes back to false. If the flag is raised and the charge then stays up for a full second, today that is roughly sixty triggers at 60 frames a second; afterwards it is one.

For both friends I take the check out of the charged branch and put it ahead of the test on the charge flag. With BossBase's sequence, friend 16 arrives with bool_friendShoot16 false and bool_friendshootSmall true; at present the signal is wiped and nothing moves, whereas afterwards the portrait bounces and charging begins in the same pass. The same arrangement protects friend 17's final shot, if the code that spends it lowers the charge in the same frame. The line that cleared the signal while charging then has no job left and can go.

Lowering the signals sooner is something other classes could notice, since both are public statics. The uses I know of in BossBase and Obstacle only raise them, so nothing there depends on finding them still set. It remains worth checking that no other class reads them as a lasting state. The charge flags themselves, shoot17_Num, the charge timers and the slider and highlight calls in these two cases behave as before.

Pausing deserves a thought, because the reversal moves from WaitForSeconds to Update. Both run on scaled time, so a zero time scale freezes either one. The countdown is not tied to the Game state, so a message raised just before the state changes still slides away, as it would now. One difference is in favour of the new form: deactivating the object kills its coroutines and would leave a box stranded, while a remaining time is still there when the object comes back. Disabling only this component now holds the countdown, but it also stops all slot processing.

A test should pin down the timing and the signals separately. Two messages 1.5 s apart should give a single reversal at 3.5 s, and a single message one at two seconds. Raising bool_friendshootBig while friend 17 is charged should start one bounce and leave the flag false, and raising it again should start another. For friend 16, lowering the charge flag and then raising the shot flag should still produce exactly one bounce. Bounces on two different slots should not affect each other's remaining time.

@@ -96,6 +96,13 @@
     UILabel mesLabel1;
     UILabel mesLabel2;
     UILabel mesLabel3;
+
+    /// <summary>
+    /// Seconds left before a slot's portrait and message box slide back, indexed by slot - 1. Each
+    /// new bounce or message restarts its entry; zero or less means nothing is pending.
+    /// </summary>
+    float[] tweenLeft = new float[3];
+    float[] mesLeft = new float[3];
 
     /// <summary>
     /// One-shot latches, one per friend id, so that a bounce or message plays once per activation
@@ -167,6 +174,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs before the slots, so a bounce or message started this frame is counted from the
+        // next frame on.
+        UpdateSlotTweens();
         // Slots are processed in order 1, 2, 3 every frame. The assigned friend id is re-read each
         // time, so reassigning a slot takes effect on the next frame.
         ShowFriend1();
@@ -294,30 +304,29 @@
     /// <param name="_caoId"></param>
     void AllTween(int _caoId)
     {
-        // A quick pop: forward now, then reverse after 0.2 s in DesTween. Calling again before the
-        // reverse starts a second coroutine, which reverses again on its own schedule.
+        // A quick pop: forward now, then UpdateSlotTweens reverses it through DesTween after 0.2 s.
+        // Calling again before the reverse restarts the wait, so the latest bounce runs in full.
         switch (_caoId)
         {
             case 1:
                 friendtween1.PlayForward();
-                StartCoroutine(DesTween(1));
+                tweenLeft[0] = 0.2f;
                 break;
             case 2:
                 friendtween2.PlayForward();
-                StartCoroutine(DesTween(2));
+                tweenLeft[1] = 0.2f;
                 break;
             case 3:
                 friendtween3.PlayForward();
-                StartCoroutine(DesTween(3));
+                tweenLeft[2] = 0.2f;
                 break;
             default:
                 break;
         }
     }
 
-    IEnumerator DesTween(int _id)
-    {
-        yield return new WaitForSeconds(0.2f);
+    void DesTween(int _id)
+    {
         switch (_id)
         {
             case 1:
@@ -371,33 +380,64 @@
     void ShowAllMesTween(int _caoId,string _mes)
     {
         // The label text is set before the tween starts, and DesMesTween slides the box back after
-        // two seconds. A new message within that time replaces the text, but the earlier coroutine
-        // still reverses the box on its own schedule.
+        // two seconds. A new message within that time replaces the text and restarts the two
+        // seconds, so the latest message is always shown in full.
         switch (_caoId)
         {
             case 1:
                 mesLabel1.text = _mes;
                 mesTween1.PlayForward();
-                StartCoroutine(DesMesTween(1));
+                mesLeft[0] = 2f;
                 break;
             case 2:
                 mesLabel2.text = _mes;
                 mesTween2.PlayForward();
-                StartCoroutine(DesMesTween(2));
+                mesLeft[1] = 2f;
                 break;
             case 3:
                 mesLabel3.text = _mes;
                 mesTween3.PlayForward();
-                StartCoroutine(DesMesTween(3));
+                mesLeft[2] = 2f;
                 break;
             default:
                 break;
         }
     }
 
-    IEnumerator DesMesTween(int _caoId)
-    {
-        yield return new WaitForSeconds(2f);
+    /// <summary>
+    /// 槽动画倒计时
+    /// </summary>
+    void UpdateSlotTweens()
+    {
+        // The arrays start at 0 while slot ids start at 1, hence i + 1.
+        for (int i = 0; i < tweenLeft.Length; i++)
+        {
+            if (CountDown(tweenLeft, i))
+            {
+                DesTween(i + 1);
+            }
+            if (CountDown(mesLeft, i))
+            {
+                DesMesTween(i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one entry and returns true only on the frame it runs out; idle entries stay idle.
+    /// </summary>
+    bool CountDown(float[] _left, int _index)
+    {
+        if (_left[_index] <= 0f)
+        {
+            return false;
+        }
+        _left[_index] -= Time.deltaTime;
+        return _left[_index] <= 0f;
+    }
+
+    void DesMesTween(int _caoId)
+    {
         switch (_caoId)
         {
             case 1:
@@ -797,15 +837,19 @@
             case 16:
                 if (GameController._instance.gameState == GameController.GameState.Game)
                 {
-                    // Friend 16 charges until it raises bool_friendShoot16, with
-                    // bool_friendshootSmall forced false meanwhile. The bar then holds full and
-                    // lit until other code lowers the flag, which restarts charging from zero.
-                    // While charged, every frame with bool_friendshootSmall set replays the
-                    // bounce, with no latch.
+                    // Friend 16 charges until it raises bool_friendShoot16. The bar then holds
+                    // full and lit until other code lowers the flag, which restarts charging from
+                    // zero. bool_friendshootSmall is consumed first, charged or not, because the
+                    // shot that raises it may already have lowered bool_friendShoot16. Each raise
+                    // therefore bounces the portrait once.
+                    if (bool_friendshootSmall)
+                    {
+                        bool_friendshootSmall = false;
+                        AllTween(_cao);
+                    }
                     if (!bool_friendShoot16)
                     {
                         huoban16HaveCreatTX = false;
-                        bool_friendshootSmall = false;
                         AllTx(_cao, false);
                         jishiTime16 += Time.deltaTime;
                         AllSlider(_cao, jishiTime16, UIValue.GetInstance().FriendSkill(16));
@@ -819,10 +863,6 @@
                     {
                         AllSlider(_cao, 1f, 1f);
                         AllTx(_cao, true);
-                        if(bool_friendshootSmall)
-                        {
-                            AllTween(_cao);
-                        }
                     }
                 }
                 break;
@@ -831,10 +871,14 @@
                 {
                     // Same as friend 16 for bool_friendShoot17 and bool_friendshootBig, also
                     // refilling shoot17_Num when the charge completes.
+                    if (bool_friendshootBig)
+                    {
+                        bool_friendshootBig = false;
+                        AllTween(_cao);
+                    }
                     if (!bool_friendShoot17)
                     {
                         huoban17HaveCreatTX = false;
-                        bool_friendshootBig = false;
                         AllTx(_cao, false);
                         jishiTime17 += Time.deltaTime;
                         AllSlider(_cao, jishiTime17, UIValue.GetInstance().FriendSkill(17));
@@ -849,10 +893,6 @@
                     {
                         AllSlider(_cao, 1f, 1f);
                         AllTx(_cao, true);
-                        if(bool_friendshootBig)
-                        {
-                            AllTween(_cao);
-                        }
                     }
                 }
                 break;
